The spinning-ring boss skill remembers only the last player a ring touched. When a second player is touched, the first stops taking damage and is never knocked up, and one player's knock-up ends the hits on everyone. Each touched player should take the per-second damage and the eight-second knock-up on their own timing, whatever happens to the others. The rings should still pause for two seconds after a knock-up, and a fight with one player should play as it does today. The loop stage should also stop piling up ring effect entries every frame.

The hit state of this skill is a single set of fields: role, m_bIsHit, m_fTime and m_fHitStartTime. EffectCallBack overwrites all four each time a player touches a collider, and the loop stage in Update reads them for both the damage tick and the knock-up. That is enough for one player, but the fields have no room for a second one.

The consequences follow directly from that. A touch by a second player replaces role, so the first player drops out of the ticks without having been knocked up. The same touch resets both timers, so the countdown restarts for the newcomer. When the knock-up finally fires, m_bIsHit goes false and all hits end, whoever else was touched.

Take player A touched at 10 seconds and player B at 12.5. Under the present lines A is hurt at about 11 and 12, and then role becomes B. B is hurt from about 13.5 onward and flies just after 20.5, provided nobody touches a ring again. A is never hurt or thrown again unless touched again.

With separate entries, the same input gives A ticks from about 11 through the whole countdown and a knock-up just after 18. B's ticks still begin at about 13.5 and B's knock-up still comes just after 20.5. Neither touch shifts the other player's times. The times are approximate because the checks run once per frame and each tick restarts from the frame on which it fired.

I want one small record per player, holding the role, the latest touch time and the latest tick time, kept in a list. A dictionary keyed by role would also work, but the number of players in a fight is probably tiny, and a knock-up has to remove an entry during the walk. A list walked from the end allows that without a second collection, and an entry appended in the meantime does no harm.

The rules for each player stay as they are. A touch sets both times, so the first tick comes one second later and a repeated touch delays that player's own knock-up. The tick check keeps its at-least-one-second comparison, the knock-up check keeps strictly more than eight seconds, and the tick is still tested before the knock-up. Touches by roles that are not players still leave everything alone.

The two-second pause of the rings needs a decision. I could make only the thrown player immune and leave the colliders on, but then a player standing inside a ring when the immunity ends might not trigger a new callback. Stopping and restarting the colliders is what happens now, so I keep it as a shared pause. It limits new touches only, and players already being hit stay on their timers through it, just as a touched player today keeps being hurt with no check for continued contact.

The re-arm condition has to change with this. At present it waits for m_bIsHit to be false, which is natural when a knock-up clears the only victim. With several victims the equivalent test, an empty list, could hold the rings off far longer than two seconds while someone else is still being hurt. So only the restart flag and its time should count. If another player is thrown during the pause, the two seconds start again from that knock-up, which seems the sensible reading of a shared break.

The other half of the loop stage is tied to the knock-up too. Each frame appends five entries to lstFGo, lstBGo, Fef and Bef, although the arming code reads only slots 0 to 4, which hold the first frame's lookups. At 60 frames per second, ten seconds of looping would leave 3000 entries in each list. Nothing benefits from that growth except, by accident, the knock-up.

Both places that stop the colliders loop to 6, while each frame adds only five effects per ring. Slot 5 exists only because the second frame appends the same ids again, so it is another lookup of the effect in slot 0. If I collected the effects once and left those loops alone, the knock-up would throw an out-of-range exception. The two have to change together, with the stop loop running to the real length of the lists.

I keep the lookup in the first frame of the loop stage and do not move it to where the effects are spawned. Whether the managers can return an object in the same call that creates it still has to be checked, and there is no need to rely on it. Testing the list length against the slot index inside the existing loop fills slots 0 to 4 on the first frame and nothing after that, and the arming code below it keeps running every frame as now.

The stop loops also call ColliderProperty with no null check, whereas the arming code checks each effect first. With one shared stop routine I apply the same check there, so an effect that was missing at lookup is skipped and no longer breaks the knock-up. The tick and the knock-up build nearly the same FightInfo, so the common part can live in one helper. The differences must survive: only the tick sets attackPoint and skillID, and the two use different hurtBev values.

One effect callers will notice is that several players can now be hurt in the same frame, each with its own screenShakeID and timeScaleID. How the fight module combines overlapping requests still has to be checked in play. Total damage in group fights rises as well, which is the point of the change. The configured values are not involved, so saved skill data needs nothing.

A test should pin the single-player timing first: a tick one second after the touch, a knock-up only once more than eight seconds have passed, and colliders off for two seconds afterwards. Then the A and B case above should show both players hurt and both thrown, with B's ticks continuing after A flies. Two players touched in the same frame should both fly in the same frame. Finally, the four effect lists should hold five entries each however long the loop runs, and a reused instance should start with no remembered players after Init.

@@ -1,10 +1,11 @@
 /*
  * Runs a boss skill that teleports the caster to a fixed point, charges, and then spins two rings
- * of five effect colliders around it in opposite directions. Touching players are hurt once per
- * second, and a player who stays hit long enough is knocked into the air. Update walks
+ * of five effect colliders around it in opposite directions. Every touched player is hurt once per
+ * second on separate timers, and a player who stays hit long enough is knocked into the air while
+ * the hits on the other players go on. Update walks
  * m_sUpdateStatus through the SKILL_STATUS_* stages one step per call and returns false after
- * SKILL_STATUS_END. EffectCallBack is the collider callback that feeds the hit state (role,
- * m_bIsHit, m_fTime) which Update reads. Init must reset the per-cast lists and flags before each
+ * SKILL_STATUS_END. EffectCallBack is the collider callback that feeds the hit state (m_lstHit)
+ * which UpdateHits reads. Init must reset the per-cast lists and flags before each
  * run, because Clone copies only the configured values.
  */
 using UnityEngine;
@@ -29,6 +30,19 @@
     const short SKILL_STATUS_END = SKILL_STATUS_SHOOT_END + 1;				// 技能完成
 
     /// <summary>
+    /// Seconds between two damage ticks on the same player.
+    /// </summary>
+    const float HIT_TICK_TIME = 1f;
+    /// <summary>
+    /// Seconds from a player's latest touch to the knock-up of that player.
+    /// </summary>
+    const float HIT_FLY_TIME = 8f;
+    /// <summary>
+    /// Seconds both rings stay harmless after a knock-up.
+    /// </summary>
+    const float RESTART_TIME = 2f;
+
+    /// <summary>
     /// Configured values from here to m_iInitalId are the ones Write, Read, TextRead and the copy
     /// constructor carry. Everything below them is per-cast runtime state.
     /// </summary>
@@ -64,25 +78,39 @@
 
 
 
+    /// <summary>
+    /// Objects and effects behind the ids above. They are looked up once, in the first frame of the
+    /// SHOOT_MIDDLE_END stage, so each list holds one entry per id.
+    /// </summary>
     List<GameObject> lstFGo = new List<GameObject>();
     List<GameObject> lstBGo = new List<GameObject>();
     List<EffectBase> Fef = new List<EffectBase>();
     List<EffectBase> Bef = new List<EffectBase>();
     /// <summary>
-    /// Time of the latest player touch. It is reset by EffectCallBack and after a knock-up, and it
-    /// starts the 8-second knock-up countdown.
-    /// </summary>
-    float m_fTime;
-    bool m_bIsHit = false;
-
-    /// <summary>
-    /// The last player that touched a collider. Both the damage ticks and HitFly hurt this role.
-    /// </summary>
-    Role role;
-    float m_fHitStartTime = 0f;
-    /// <summary>
-    /// While true, the SHOOT_MIDDLE_END stage skips re-arming the colliders. It stays true for 2
-    /// seconds after a knock-up.
+    /// Hit state of one touched player. Every player has a separate entry, so a touch or a knock-up
+    /// never moves the timers of another player.
+    /// </summary>
+    private class PlayerHit
+    {
+        public Role role;
+        /// <summary>
+        /// Time of the latest touch. It starts the knock-up countdown.
+        /// </summary>
+        public float fTouchTime;
+        /// <summary>
+        /// Time of the latest touch or damage tick, whichever is later.
+        /// </summary>
+        public float fTickTime;
+    }
+
+    /// <summary>
+    /// Players being hurt at the moment. EffectCallBack adds them, and a knock-up removes only the
+    /// player who is knocked up.
+    /// </summary>
+    List<PlayerHit> m_lstHit = new List<PlayerHit>();
+    /// <summary>
+    /// While true, the SHOOT_MIDDLE_END stage skips re-arming the colliders. It stays true for
+    /// RESTART_TIME seconds after the latest knock-up of any player.
     /// </summary>
     bool m_bIsStart = false;
     bool m_bIsRestart = false;
@@ -173,7 +201,7 @@
         Bef.Clear();
 
         CSkillBase.BossStopLoop = false;
-        m_bIsHit = false;
+        m_lstHit.Clear();
         m_bIsStart = false;
         m_bIsRestart = false;
 
@@ -329,11 +357,16 @@
                 // After a knock-up they stay off until the 2-second restart window ends.
                 for (int j = 0; j < 5; j++)
                 {
-                    lstFGo.Add(Singleton<ActorManager>.GetInstance().GetObject(m_iFId[j]));
-                    lstBGo.Add(Singleton<ActorManager>.GetInstance().GetObject(m_iBId[j]));
-
-                    Fef.Add(SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iFId[j]));
-                    Bef.Add(SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iBId[j]));
+                    // Only the first frame of this stage fills the lists. Later frames find slot j
+                    // already taken.
+                    if (Fef.Count <= j)
+                    {
+                        lstFGo.Add(Singleton<ActorManager>.GetInstance().GetObject(m_iFId[j]));
+                        lstBGo.Add(Singleton<ActorManager>.GetInstance().GetObject(m_iBId[j]));
+
+                        Fef.Add(SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iFId[j]));
+                        Bef.Add(SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iBId[j]));
+                    }
 
                     if (!m_bIsStart)
                     {
@@ -363,54 +396,14 @@
 
 
 
-                if (m_bIsHit)
-                {
-                    // Damage ticks at most once per second. The first tick comes one second after
-                    // the touch, because EffectCallBack sets m_fHitStartTime to the touch time.
-                    if (GameTime.time - m_fHitStartTime >= 1f)
-                    {
-                        m_fHitStartTime = GameTime.time;
-
-                        ModFight mFight = (ModFight)role.GetModule(MODULE_TYPE.MT_FIGHT);
-                        FightInfo sFght = new FightInfo();
-                        sFght._role = m_cSourceRole;
-                        // The damage is passed as the negative of m_fHurtValue.
-                        sFght._damage = m_fHurtValue * -1f;
-                        sFght._fightType = (FightInfo.FightType)m_sDamageType;
-                        sFght.hurtBev = 1;
-                        sFght.attackPoint = m_cSourceRole.GetPos();
-                        sFght.screenShakeID = 1;
-                        sFght.timeScaleID = 1;
-                        sFght.skillID = ID;
-                        mFight.Hurt(sFght);
-                    }
-                    // EffectCallBack resets m_fTime on every touch, so the knock-up fires 8
-                    // seconds after the latest touch while m_bIsHit stays set.
-                    if (GameTime.time - m_fTime > 8f)
-                    {
-                        m_bIsStart = true;
-                        m_bIsRestart = true;
-                        for (int i = 0; i < 6; i++)
-                        {
-                            Fef[i].ColliderProperty.Stop();
-                            Bef[i].ColliderProperty.Stop();
-                        }
-                        m_bIsHit = false;
-                        m_fTime = GameTime.time;
-                        m_fRestartTime = GameTime.time;
-                        HitFly();
-                    }
-                }
-
-                // Two seconds after a knock-up, m_bIsStart is cleared so the next frame re-arms
-                // the colliders.
-                if (m_bIsHit == false && m_bIsRestart)
-                {
-                    if (GameTime.time - m_fRestartTime > 2f)
-                    {
-                        m_bIsStart = false;
-                        m_bIsRestart = false;
-                    }
+                UpdateHits();
+
+                // Two seconds after the latest knock-up, m_bIsStart is cleared so the next frame
+                // re-arms the colliders, even if other players are still being hurt.
+                if (m_bIsRestart && GameTime.time - m_fRestartTime > RESTART_TIME)
+                {
+                    m_bIsStart = false;
+                    m_bIsRestart = false;
                 }
 
 
@@ -486,8 +479,8 @@
         base.Destory();
     }
     /// <summary>
-    /// Only players start the hit timers. Touching another role type leaves the state unchanged,
-    /// including role.
+    /// Only players start the hit timers, and a touch restarts only the timers of the player who
+    /// was touched. Touching another role type leaves m_lstHit unchanged.
     /// </summary>
     private void EffectCallBack(object arg, object arg1)
     {
@@ -498,31 +491,109 @@
 
         if (hitRole != null && hitRole._roleType == ROLE_TYPE.RT_PLAYER)
         {
-            role = hitRole;
-            m_bIsHit = true;
-            m_fTime = GameTime.time;
-            m_fHitStartTime = GameTime.time;
-
-        }
-    }
-    /*********************ModFight KnockBack********************/
-    private void HitFly()
-    {
-        // Turns the colliders off, then hurts the stored role with the fly hurt behaviour and the
-        // up-sky hit animation. Update lowers m_bIsHit and restarts the timers right before this
-        // call.
-        for (int i = 0; i < 6; i++)
-        {
-            Fef[i].ColliderProperty.Stop();
-            Bef[i].ColliderProperty.Stop();
-        }
-        ModFight mFight = (ModFight)role.GetModule(MODULE_TYPE.MT_FIGHT);
+            PlayerHit hit = GetPlayerHit(hitRole);
+            hit.fTouchTime = GameTime.time;
+            hit.fTickTime = GameTime.time;
+
+        }
+    }
+    /// <summary>
+    /// Returns the entry of a touched player, adding one on the first touch.
+    /// </summary>
+    private PlayerHit GetPlayerHit(Role hitRole)
+    {
+        for (int i = 0; i < m_lstHit.Count; i++)
+        {
+            if (m_lstHit[i].role == hitRole)
+            {
+                return m_lstHit[i];
+            }
+        }
+
+        PlayerHit hit = new PlayerHit();
+        hit.role = hitRole;
+        m_lstHit.Add(hit);
+        return hit;
+    }
+    /// <summary>
+    /// Runs the damage tick and the knock-up countdown of every touched player.
+    /// </summary>
+    private void UpdateHits()
+    {
+        // Walks backwards, because a knock-up removes the entry at i.
+        for (int i = m_lstHit.Count - 1; i >= 0; i--)
+        {
+            PlayerHit hit = m_lstHit[i];
+
+            // Damage ticks at most once per second. The first tick comes one second after the
+            // touch, because EffectCallBack sets fTickTime to the touch time.
+            if (GameTime.time - hit.fTickTime >= HIT_TICK_TIME)
+            {
+                hit.fTickTime = GameTime.time;
+                HurtTick(hit.role);
+            }
+
+            // EffectCallBack resets fTouchTime on every touch, so the knock-up fires 8 seconds
+            // after this player's latest touch.
+            if (GameTime.time - hit.fTouchTime > HIT_FLY_TIME)
+            {
+                m_lstHit.RemoveAt(i);
+                m_bIsStart = true;
+                m_bIsRestart = true;
+                m_fRestartTime = GameTime.time;
+                HitFly(hit.role);
+            }
+        }
+    }
+    private void HurtTick(Role hurtRole)
+    {
+        ModFight mFight = (ModFight)hurtRole.GetModule(MODULE_TYPE.MT_FIGHT);
+        FightInfo sFght = CreateFightInfo();
+        sFght.hurtBev = 1;
+        sFght.attackPoint = m_cSourceRole.GetPos();
+        sFght.skillID = ID;
+        mFight.Hurt(sFght);
+    }
+    /// <summary>
+    /// Fills the values that the damage tick and the knock-up have in common.
+    /// </summary>
+    private FightInfo CreateFightInfo()
+    {
         FightInfo sFght = new FightInfo();
         sFght._role = m_cSourceRole;
+        // The damage is passed as the negative of m_fHurtValue.
         sFght._damage = m_fHurtValue * -1f;
         sFght._fightType = (FightInfo.FightType)m_sDamageType;
         sFght.screenShakeID = 1;
         sFght.timeScaleID = 1;
+        return sFght;
+    }
+    /// <summary>
+    /// Turns off the colliders of both rings. Effects missing at lookup are skipped.
+    /// </summary>
+    private void StopColliders()
+    {
+        for (int i = 0; i < Fef.Count; i++)
+        {
+            if (Fef[i] != null)
+            {
+                Fef[i].ColliderProperty.Stop();
+            }
+            if (Bef[i] != null)
+            {
+                Bef[i].ColliderProperty.Stop();
+            }
+        }
+    }
+    /*********************ModFight KnockBack********************/
+    private void HitFly(Role flyRole)
+    {
+        // Turns the colliders off, then hurts the given role with the fly hurt behaviour and the
+        // up-sky hit animation. UpdateHits removes the player's entry and starts the restart
+        // window right before this call.
+        StopColliders();
+        ModFight mFight = (ModFight)flyRole.GetModule(MODULE_TYPE.MT_FIGHT);
+        FightInfo sFght = CreateFightInfo();
         sFght.hurtBev = (short)RoleHurtBevType.FLY;
         mFight.Hurt(sFght,ACTION_INDEX.AN_HIT_UPSKY);
     }
